DESEncrypt and DESDecrypt in AccessLevel spell out full namespaces on nearly every line, so the few parts that differ between them are hard to pick out. Make both methods short enough to read and compare at a glance, with identical results and exceptions.

Both methods repeat the System.Security.Cryptography prefix six times each, for DES, DESCryptoServiceProvider, ICryptoTransform, CryptoStream (twice) and CryptoStreamMode. The prefix makes the CryptoStream construction so long that it wraps, which puts the transform and the mode on a second line. Those are exactly the parts that matter, because one method uses an encryptor with Write and the other a decryptor with Read. Encoding is also written with its System.Text prefix, although the file already imports that namespace.

The cause is simply a missing import, so I import System.Security.Cryptography and use the short type names. A shared helper that runs bytes through a transform would remove more lines, but the two methods use the stream in opposite directions. Encryption writes and flushes the final block, while decryption reads into a buffer as long as the ciphertext and trims trailing '\0' characters. Forcing both through one path could change what happens for empty or malformed input, and that is too much risk for a readability change.

Behaviour stays the same because each short name resolves to the same type. Encrypting "hello" writes 5 bytes to the CryptoStream under the present lines and under the new ones, and the final flush pads them to one 8-byte block. Decrypting that block fills 5 bytes of an 8-byte outBytes, and TrimEnd drops the 3 zero bytes, so "hello" comes back both before and after. The order of the using statements, and therefore of disposal, does not move either.

The one thing to check is name lookup. A type called DES or CryptoStream declared in one of the project's enclosing namespaces would take precedence over the imported one. That is improbable, and a build would most likely expose it. A test should pin a round trip of "hello" and of an 8-character text, plus a fixed ciphertext recorded beforehand, so that stored values are known to remain readable.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace File2CFHelper.HighLevel.CD
@@ -93,13 +94,12 @@
         /// </summary>
         public string DESEncrypt(string text)
         {
-            using (System.Security.Cryptography.DES des = new System.Security.Cryptography.DESCryptoServiceProvider())
-            using (System.Security.Cryptography.ICryptoTransform e = des.CreateEncryptor(Key, IV))
+            using (DES des = new DESCryptoServiceProvider())
+            using (ICryptoTransform e = des.CreateEncryptor(Key, IV))
             using (MemoryStream mStream = new MemoryStream())
-            using (System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(mStream,
-                e, System.Security.Cryptography.CryptoStreamMode.Write))
+            using (CryptoStream cStream = new CryptoStream(mStream, e, CryptoStreamMode.Write))
             {
-                cStream.Write(System.Text.Encoding.ASCII.GetBytes(text), 0, text.Length);
+                cStream.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
                 cStream.FlushFinalBlock();
                 cStream.Close();
 
@@ -116,17 +116,16 @@
         public string DESDecrypt(string text)
         {
             byte[] temp = Convert.FromBase64String(text);
-            using (System.Security.Cryptography.DES des = new System.Security.Cryptography.DESCryptoServiceProvider())
-            using (System.Security.Cryptography.ICryptoTransform d = des.CreateDecryptor(Key, IV))
+            using (DES des = new DESCryptoServiceProvider())
+            using (ICryptoTransform d = des.CreateDecryptor(Key, IV))
             using (MemoryStream mStream = new MemoryStream(temp))
-            using (System.Security.Cryptography.CryptoStream cStream = new System.Security.Cryptography.CryptoStream(mStream,
-                d, System.Security.Cryptography.CryptoStreamMode.Read))
+            using (CryptoStream cStream = new CryptoStream(mStream, d, CryptoStreamMode.Read))
             {
                 Byte[] outBytes = new byte[temp.Length];
                 cStream.Read(outBytes, 0, temp.Length);
                 cStream.Close();
 
-                string textreturn = System.Text.Encoding.ASCII.GetString(outBytes);
+                string textreturn = Encoding.ASCII.GetString(outBytes);
 
                 return textreturn.TrimEnd(new char[] { '\0' });
             }
